The batch export builds each loan's "OK" / "ERROR: …" status text in two separate places: once for the list view row and once for the log line. The two could drift apart. One rule should produce the text for both, and the per-loan bookkeeping in the worker loop should be simpler.

After `ProcessOneLoan` returns, the worker loop branches on `string.IsNullOrEmpty(loan_summary.ExportError)`. Each branch bumps its own counter, calls `SetProcessingStatus` with a status string and calls `AddToLog_Loan(i)`. Only the error branch also writes to the error text box. The status string is built by hand there: "OK", or "ERROR: " plus the message. `AddToLog_Loan` then repeats the same test and builds the same string again. It does this through an awkward empty SUCCESS block and a FAILED else block that overwrites a default. The list view row and the log line agree only because two copies of one rule happen to match.

I want a single private static helper that turns a loan summary into its status text, used by both. In the loop, the empty-check can be taken once into a local bool. The counters then split on it, and the shared calls run once with the helper's text. The error text box line stays behind a plain `if (!bOK)`. I prefer this to passing the status string into `AddToLog_Loan` as a parameter. That would change its signature, and the helper keeps the rule next to the log formatting, where it is easiest to find.

The order of side effects has to stay exactly as it is. The counter is incremented first, so the "n ok - n errors" text that `SetProcessingStatus` shows already includes this loan. The row update comes next, then the log line, then the error box. A null `ExportError` is still treated the same as an empty one, because the helper uses the same `string.IsNullOrEmpty` test. A test should confirm that both the row status and the logged status come out identical for a success and for a failure.

For example, take a loan whose `ExportError` is "Missing Files: W2". Today and afterwards, the row reads "ERROR: Missing Files: W2", the log line ends with the same text after "Missing=\t1\t", and the error box gets the loan number, ": ", then the message. For a loan with an empty `ExportError`, both the row and the log show "OK" and nothing goes to the error box, exactly as now.

@@ -233,21 +233,12 @@
 					// ProcessOneLoan reports a failure by putting the exception message in
 					// ExportError and leaving it empty on success, so the loop carries on to the
 					// next loan either way.
-					if (string.IsNullOrEmpty(loan_summary.ExportError))
-					{
-						// OK
-						nProcessedOK++;
-						SetProcessingStatus(i, "OK", true);
-						AddToLog_Loan(i);
-					}
-					else
-					{
-						// ERR
-						nProcessedErr++;
-						SetProcessingStatus(i, "ERROR: " + loan_summary.ExportError, true);
-						AddToLog_Loan(i);
-						AddToErrorTextbox(lstLoans[i].LoanNumber + ": " + loan_summary.ExportError);
-					}
+					bool bOK = string.IsNullOrEmpty(loan_summary.ExportError);
+					if (bOK) { nProcessedOK++; } else { nProcessedErr++; }
+
+					SetProcessingStatus(i, GetExportStatus(loan_summary), true);
+					AddToLog_Loan(i);
+					if (!bOK) { AddToErrorTextbox(lstLoans[i].LoanNumber + ": " + loan_summary.ExportError); }
 				}
 
 				// Index -1 tells SetProcessingStatus the run has ended.
@@ -389,20 +380,21 @@
 			catch { }
 		}
 
+		/// <summary>
+		/// Status text shared by the list view row and the log line: "OK" when ExportError is
+		/// empty, otherwise "ERROR: " followed by it.
+		/// </summary>
+		private static string GetExportStatus(RecOneLoanSummary loan_summary)
+		{
+			if (string.IsNullOrEmpty(loan_summary.ExportError)) return "OK";
+			return "ERROR: " + loan_summary.ExportError;
+		}
+
 		private void AddToLog_Loan(int iLoanIndex)
 		{
 			RecOneLoanSummary loan_summary = lstLoans[iLoanIndex];
 
-			string sStatus = "OK";
-			if (string.IsNullOrEmpty(loan_summary.ExportError))
-			{
-				// SUCCESS
-			}
-			else
-			{
-				// FAILED
-				sStatus = "ERROR: " + loan_summary.ExportError;
-			}
+			string sStatus = GetExportStatus(loan_summary);
 
 			// Tab-separated, for example "guid, folder, number, name, Files=, 5, Missing=, 0, OK"
 			// with tabs between, after the timestamp that AddToLog_Str adds.
